Reading BackgroundImageStream on a grid cell pulls the whole picture file into memory before the property returns. When a binding asks for it, that work lands on the UI thread, once per tile, and each source then keeps its picture's bytes for as long as it lives. Reading the property should be cheap, with the file read only when the picture is really loaded and abandoned if that load is cancelled. No path or no file must still give null. A file that exists but cannot be read may now give a source that shows nothing, and a picture may reflect the file at display time.

BackgroundImageStream looks like a plain property but does heavy work. Its getter opens the file at _backgroundImage, copies all of it into a MemoryStream with a synchronous CopyTo, calls ToArray to make a second copy, and only then builds the image source. Nothing is returned until the last byte has been read. Xamarin.Forms bindings evaluate their source property on the UI thread, so a page of tiles pays for its pictures one after another while the page is trying to draw or scroll.

The second cost is memory. The lambda given to FromStream captures imageBytes, so the array lives as long as the source does, whether or not the tile is still on screen or was ever displayed. SqlLiteMaterialService hands out materials as lists of CellViewModel, so there are probably many such cells alive together.

The cause is where the read happens. FromStream already takes a factory that runs when the platform wants the picture, but the present code uses it only to wrap bytes that have been fetched beforehand. The read belongs inside that deferred step, and the getter should settle just one question: is there a file to show at all?

The smallest fix would be to move the file read into the existing lambda. That gets it out of the getter, but the parameterless factory receives no cancellation token, so a copy that has started runs to the end even if the tile has been scrolled away. StreamImageSource exposes the same mechanism with a token, through a Stream delegate that returns a task. I use that directly, so an abandoned load stops between chunks.

Keeping the loaded bytes on the cell would also spare repeated reads, but it makes the memory side worse and brings the question of when to drop them. I would rather hold nothing between loads. The price is that a source loaded twice reads the disk twice, where today the second load reuses the captured array. For local picture files that seems a fair trade, since the reading no longer blocks the getter.

Take a cell whose path leads to an existing file of 2,000,000 bytes. Under the present lines, one read of the property brings in all 2,000,000 bytes, allocates another array of that size through ToArray, and returns a source that holds on to it. Under the new lines, the same read performs one existence check and returns a source that holds only the path. When the picture is loaded, the content is copied in chunks of at most 81,920 bytes, so about 25 rounds, and the token is honoured along the way.

Now take a path to a file that is not there. Today the FileStream constructor throws, the catch block swallows the exception, and the getter returns null. With the new lines File.Exists answers false and the getter returns null without raising anything. A null or empty path gives null as well, because File.Exists returns false for both, so no separate test is needed. A path that names a directory also ends in null both ways.

One case does come out differently. A file can exist and still be unreadable, because another process has it locked or access is denied. The present getter finds that out at once and returns null. The new one cannot know without opening the file, so it returns a source, and the failure surfaces during loading. There I catch it and return an empty stream, which the platform image loaders probably treat as no picture. Letting the exception out would push a harmless condition, which the present code deliberately ignores, into the image pipeline.

Cancellation must not be swallowed in the same way. If a cancelled load returned an empty stream, the consumer would take it for a finished picture with no content. The exception filter therefore lets OperationCanceledException through. Consumers should already cope with a cancelled load, since cancelling an image source is an ordinary part of the framework.

Timing changes what a source refers to. I copy the path into a local before building the delegate, so a source that was already handed out keeps pointing at its own file when BackgroundImage is assigned again. The content, however, is now read at load time. If the file is overwritten after the getter returns, the new picture appears; if it is deleted, the tile shows nothing. Today the old bytes would still be displayed in both situations.

Opening a file is itself a blocking call, even when the FileStream is created for asynchronous use. I run the whole loading method through Task.Run so that neither the opening nor the copying happens on the thread that asks for the picture. The file is opened with FileShare.Read, which is what the shorter constructor used today applies by default, so sharing with other readers is the same. The using block closes the file before the stream is handed over, which keeps the present property that displaying a picture does not hold the file open.

A small trap comes with returning the MemoryStream itself instead of wrapping an array in a new one: after the copy it stands at its end, and a decoder would find nothing to read. Its position has to go back to zero. In return the extra copy made by ToArray disappears. The getter still uses the _backgroundImage field rather than BackgroundImage, so an empty GUID does not hide the stream, exactly as now. The header comment says that the file is loaded on every read, which stops being true and has to be reworded.

Tests should use a temporary file. An existing file must give a non-null StreamImageSource whose Stream delegate yields the same bytes from position zero, and two calls must give two independent streams. Null, empty and missing paths must give null. Deleting the file between reading the property and invoking the delegate must give an empty stream and no exception, which also proves that the getter itself no longer reads the content. Last, invoking the delegate with an already cancelled token must end in cancellation and not in an empty picture.

@@ -3,7 +3,7 @@
  * derives display properties from them. A tap becomes a callback with the item's Guid and display
  * name. The callback comes through the constructor or later through OnCellSelectedAction, and
  * either way the command is rebuilt to call the virtual OnCellSelected. BackgroundImageStream
- * loads the image file into memory on every read.
+ * only checks that the image file exists; the file is read when the platform loads the picture.
  */
 using MR.Gestures;
 using Newtonsoft.Json;
@@ -12,6 +12,8 @@
 using PosSmartDevices.Utilities;
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using SQLite;
 
@@ -83,6 +85,11 @@
         /// named cells.
         /// </summary>
         public Xamarin.Forms.Color BackgroundColor => string.IsNullOrWhiteSpace(LocalizedName) ? ApplicationResourceDictionary.ExtraGrayBackground : Color.White;
+        /// <summary>
+        /// Chunk size in bytes for reading an image file. A cancelled load stops between two
+        /// chunks. The value stays below the large object heap threshold of 85,000 bytes.
+        /// </summary>
+        private const int ImageBufferSize = 81920;
         private string _backgroundImage;
         public string BackgroundImage
         {
@@ -90,35 +97,25 @@
             get => GUID == Guid.Empty || GUID == null ? "" : _backgroundImage;
             set => SetProperty(ref _backgroundImage, value);
         }
+        /// <summary>
+        /// Image source for the stored path, or null when no path is set or no file exists there.
+        /// Reading the property does not read the file. The content is fetched each time the
+        /// platform loads the source, so it is the content the file has at that moment.
+        /// </summary>
         public Xamarin.Forms.ImageSource BackgroundImageStream
         {
             get
             {
                 // This property reads the _backgroundImage field directly, so unlike
-                // BackgroundImage it is not blanked for an empty GUID.
-                Xamarin.Forms.ImageSource source = null;
-                try
-                {
-                     source = null;
-                    if (!String.IsNullOrEmpty(_backgroundImage))
-                    {
-                        // The file is copied fully into memory and closed before the method
-                        // returns, so the returned source does not hold the file open.
-                        var memoryStream = new MemoryStream();
-                        using (FileStream file = new FileStream(_backgroundImage, FileMode.Open, FileAccess.Read))
-                            file.CopyTo(memoryStream);
-                        var imageBytes = memoryStream.ToArray();
-                        // A new stream over the copied bytes is returned each time the factory runs,
-                        // positioned at the start.
-                        source = Xamarin.Forms.ImageSource.FromStream(() => new MemoryStream(imageBytes));
-                    }
-                }
-                catch (Exception ex) {
-                    
-                    //No background image
-                }
-                 // Null when no path is set, or when opening or reading the file throws.
-                 return source;
+                // BackgroundImage it is not blanked for an empty GUID. The local copy keeps a
+                // source that was already handed out on its own file when the path changes later.
+                var imagePath = _backgroundImage;
+
+                // File.Exists is also false for a null or empty path.
+                if (!File.Exists(imagePath))
+                    return null;
+
+                return CreateImageSource(imagePath);
             }
         }
 
@@ -131,5 +128,41 @@
         public bool IsImageVisible => !IsAllGroupsCell;
         public LayoutOptions VerticalTextOptions => IsAllGroupsCell ? LayoutOptions.CenterAndExpand : LayoutOptions.End;
         public double FontSize => IsAllGroupsCell ? ApplicationResourceDictionary.MediumFontSize : ApplicationResourceDictionary.DefaultFontSize;
+
+        /// <summary>
+        /// Builds a source that holds only the path. Task.Run keeps opening the file, which blocks,
+        /// away from the thread that asks for the picture.
+        /// </summary>
+        private static Xamarin.Forms.ImageSource CreateImageSource(string imagePath)
+        {
+            return new Xamarin.Forms.StreamImageSource
+            {
+                Stream = token => Task.Run(() => ReadImageAsync(imagePath, token), token)
+            };
+        }
+
+        /// <summary>
+        /// Copies the image file into memory and returns the copy, positioned at the start. An
+        /// unreadable file gives an empty stream. A cancelled load throws, so that it is not
+        /// mistaken for a picture without content.
+        /// </summary>
+        private static async Task<Stream> ReadImageAsync(string imagePath, CancellationToken token)
+        {
+            try
+            {
+                var memoryStream = new MemoryStream();
+                // The file is closed before the method returns, so a displayed picture does not
+                // hold it open.
+                using (FileStream file = new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.Read, ImageBufferSize, true))
+                    await file.CopyToAsync(memoryStream, ImageBufferSize, token).ConfigureAwait(false);
+                memoryStream.Position = 0;
+                return memoryStream;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                //No background image
+                return new MemoryStream();
+            }
+        }
     }
 }
